The step that teaches the liquid level sensor says several things twice. The on half and the off half of the pulse are separate copies of the same call, error check and wait. The prototype's XML handling is set up independently for reading and for writing, and the node and the Dna2 reference pass through more members than they need. A change to one copy can easily miss its twin. Please have each of these stated once, so the sequence is easy to read. Pulse order, timing, error texts, simulation behaviour and the saved XML must all stay exactly as they are.

The heart of this step is a pulse with two halves. TeachLiquidLevelSensor sends 1 through SetLiquidLevelSensorTeach, passes the result to Utils.CheckForApiError, sleeps for _signalDuration, then does the same again with 0. Only two things differ between the halves: the byte that is sent and the phrase that describes the action. Everything else, including the step description and the wait, is written out twice, and that is the first duplication I want to remove.

The repetition matters because the two halves are meant to stay symmetrical. The comments already explain that the step takes about twice the configured duration, which only holds while both halves wait for the same time. If somebody adjusts the wait or the error check in one half and overlooks the other, that explanation quietly becomes wrong. With one method that sets the signal and then holds it, the symmetry comes from the structure and no longer depends on careful copying.

I call that method SetTeachSignalAndHold and give it the byte and the full action text. I could pass a bool and build the phrase from "on" or "off", but then neither error text would appear whole anywhere in the source, and searching for a message seen by an operator would find nothing. Passing both values keeps "turning on the level sensor teach mode" and "turning off the level sensor teach mode" as complete literals beside the value they belong to. The constants 1 and 0 convert implicitly to a byte parameter, so the casts go away.

The node is the next awkward point. Execute calls InitializeNodes, which does nothing except fill the DGLocalController field, and the pulse method then reads that field. The object is needed only for one run, yet it lives on the step, and the pulse method works only if another method has been called first. I make it a local in Execute and hand it down as a parameter, so the dependency shows in the signature. The field also shares its name with the property read from it, which gives the odd DGLocalController.DGLocalController; a local called localController reads better.

Where the container is built deserves care. Today it is constructed in Execute before Task.Run, so it is created in the caller's context, and only the blocking pulse moves to the thread pool. Constructing it inside the lambda would be a little shorter, but it would shift that work to a pool thread, and I don't know whether NodeContainer minds. I therefore keep the construction ahead of Task.Run, and the lambda captures a finished object. An exception from the constructor still ends up in the task returned by Execute, as it does now.

Simulation becomes an early return. With _simulation true, the present code skips the whole block and the async method completes without building a container or sending anything. The new code returns before either of those happens, so the result is the same. The gain is that the real work sits one level less deep, and the simulation rule is the first thing a reader meets.

Take a duration of 5000 with simulation off. The present lines send 1, sleep 5000 ms, send 0 and sleep 5000 ms, which is about 10 s plus two API calls. The new lines call the shared method with 1 and then with 0, and each call sends its value, checks the result and sleeps 5000 ms. The order and the total are unchanged. With 10000 both versions wait about 20 s. With simulation on, both finish at once whatever the duration is.

Failure order is worth checking as well. In both versions the result of the first call goes to Utils.CheckForApiError before any sleep begins. If that check throws, which it probably does on an error, no wait follows and the off call is never made. The same holds for the second half. I deliberately add no cleanup that would switch teach off after an interrupted wait, because that would send a new command to the hardware and belongs in a discussion of its own. Durations that Thread.Sleep rejects also fail at the same point as before, after teach has been switched on.

The second duplication is in the XML handling. The factory's Deserialize and the prototype's Serialize each construct an XmlSerializer for TeachLiquidLevelSensorStepPrototype. Those two must agree, otherwise a saved step can't be read back. I put the construction in one private static method on the factory, CreateSerializer. The prototype is nested in the factory, so it can call a private static member there without anything becoming visible to other classes. I considered holding one serializer in a static field, but that changes object lifetime for no benefit to this cleanup, so each call still creates its own.

The prototype also holds its Dna2 reference under two names: a _dna2 field marked NonSerialized, and a write-only internal property that assigns it. XmlSerializer looks only at public members, so neither is written to the file, and the attribute has no influence on that serializer. One internal property with a private getter does the job of both. The factory still assigns prototype.Dna2 after reading, and the constructor and Instantiate use the same property. The using for System served that attribute, so it goes too.

A prototype with Simulation true and SignalDuration 10000 shows that the stored format holds. Today the serializer for the prototype type writes those two public properties and ignores the internal reference. With the shared method it is the same type and the same public properties, so the XML has the same elements. Reading it back gives true and 10000, the factory attaches its Dna2, and Instantiate passes all three values to the step constructor as it does now.

Nothing changes for code outside. Dna2ContextPrototype creates the factory with its _dna2, and that constructor stays as it is. The step constructor and the prototype's public constructor also keep their signatures, and the members that disappear are private. The remaining step fields are assigned in the constructor and never afterwards, so I mark them readonly. The comments about timing and about re-attaching the reference need small rewording, because they mention the old field or describe only the on half.

A test should pin down the sequence more than the structure. With a stand-in for the controller, it would check that 1 is sent before 0, that each is followed by one full wait, and that the two action texts are unchanged. A simulation case should show that no call is made at all. For the XML, a round trip through Serialize and the factory's Deserialize should keep both properties, and the output should contain no element for Dna2. A short duration such as 10 ms keeps such tests quick.

@@ -5,7 +5,6 @@
  * prototype and re-attaches the Dna2 reference, which the XML does not carry. The prototype passes
  * only the duration and simulation flag into the step and declares no inputs or outputs.
  */
-using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.IO;
@@ -20,11 +19,9 @@
     {
         public const string StepDescription = "DG - Teach liquid level sensor full/empty setting";
 
-        private Dna2 _dna2;
+        private readonly Dna2 _dna2;
         private readonly int _signalDuration;
-
-        private bool _simulation;
-        private NodeContainer DGLocalController;
+        private readonly bool _simulation;
 
         public TeachLiquidLevelSensorStep(Dna2 dna2, int signalDuration, bool simulation)
         {
@@ -35,29 +32,32 @@
 
         public async Task Execute()
         {
-            if (!_simulation)
+            if (_simulation)
             {
-                InitializeNodes();
-                // The blocking sleeps run on the thread pool so the awaiting caller is not held
-                // during the pulse.
-                await Task.Run(TeachLiquidLevelSensor);
+                return;
             }
+
+            NodeContainer localController = new NodeContainer(_dna2, NodeIds.DGLocalController);
+            // The blocking sleeps run on the thread pool so the awaiting caller is not held
+            // during the pulse.
+            await Task.Run(() => TeachLiquidLevelSensor(localController));
         }
 		
-        private void InitializeNodes()
+        private void TeachLiquidLevelSensor(NodeContainer localController)
         {
-            DGLocalController = new NodeContainer(_dna2, NodeIds.DGLocalController);
+            // Each half of the pulse is held for _signalDuration milliseconds, so the step takes
+            // about twice that: with 5000 it takes about 10 s plus the two API calls.
+            SetTeachSignalAndHold(localController, 1, "turning on the level sensor teach mode");
+            // The step does not complete until a further full duration has elapsed after teach
+            // mode is switched off.
+            SetTeachSignalAndHold(localController, 0, "turning off the level sensor teach mode");
         }
 
-        private void TeachLiquidLevelSensor()
+        // Sends one teach value to the node, checks the result, then waits the configured duration.
+        // The action text completes the error message if the call fails.
+        private void SetTeachSignalAndHold(NodeContainer localController, byte teach, string action)
         {
-            Utils.CheckForApiError(DGLocalController.DGLocalController.SetLiquidLevelSensorTeach((byte)1), StepDescription, "turning on the level sensor teach mode");
-            // The teach signal stays on for _signalDuration milliseconds, so the step takes about
-            // twice that: with 5000 it takes about 10 s plus the two API calls.
-            System.Threading.Thread.Sleep(_signalDuration);
-            Utils.CheckForApiError(DGLocalController.DGLocalController.SetLiquidLevelSensorTeach((byte)0), StepDescription, "turning off the level sensor teach mode");
-            // The step does not complete until a further full duration has elapsed after teach
-            // mode is switched off.
+            Utils.CheckForApiError(localController.DGLocalController.SetLiquidLevelSensorTeach(teach), StepDescription, action);
             System.Threading.Thread.Sleep(_signalDuration);
         }
 
@@ -83,20 +83,24 @@
 
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
-            XmlSerializer xSer = new XmlSerializer(typeof(TeachLiquidLevelSensorStepPrototype));
-            TeachLiquidLevelSensorStepPrototype prototype = xSer.Deserialize(dataStream) as TeachLiquidLevelSensorStepPrototype;
-            // Without this, _dna2 would be null, because XmlSerializer builds the prototype
-            // through the parameterless constructor.
+            TeachLiquidLevelSensorStepPrototype prototype = CreateSerializer().Deserialize(dataStream) as TeachLiquidLevelSensorStepPrototype;
+            // Without this, the prototype's Dna2 would be null, because XmlSerializer builds the
+            // prototype through the parameterless constructor.
             prototype.Dna2 = _dna2;
             return prototype;
         }
 
+        // Used for both reading and writing, so the two directions always agree on the XML format.
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(TeachLiquidLevelSensorStepPrototype));
+        }
+
         public class TeachLiquidLevelSensorStepPrototype : IStepPrototype
         {
-            [NonSerialized]
-            private Dna2 _dna2;
-
-            internal Dna2 Dna2 { set { _dna2 = value; } }
+            // XmlSerializer only handles public members, so this reference is never written to
+            // the XML.
+            internal Dna2 Dna2 { private get; set; }
 
             [SimulationFlag]
             [DisplayName("Simulation")]
@@ -112,7 +116,7 @@
 
             public TeachLiquidLevelSensorStepPrototype(Dna2 dna2) : this()
             {
-                _dna2 = dna2;
+                Dna2 = dna2;
             }
 
             public TeachLiquidLevelSensorStepPrototype()
@@ -125,14 +129,12 @@
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 // Nothing is declared on the visitor, so this step exposes no inputs or outputs.
-                TeachLiquidLevelSensorStep s = new TeachLiquidLevelSensorStep(_dna2, SignalDuration, Simulation);
-                return s;
+                return new TeachLiquidLevelSensorStep(Dna2, SignalDuration, Simulation);
             }
 
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
-                XmlSerializer xSer = new XmlSerializer(typeof(TeachLiquidLevelSensorStepPrototype));
-                xSer.Serialize(dataStream, this);
+                CreateSerializer().Serialize(dataStream, this);
             }
         }
     }
